The tool can only ever see one release: the newest row in software_versions with is_active = 1. There is no way to install a specific version, for example to roll back to an earlier build after a bad release. There is also no way to show which active releases exist.

I want the provisioning client to be able to fetch one named active release and to list the active releases newest first. Both should map rows exactly as today's newest-release lookup does. The existing call must keep returning the same package it returns now.

Today the release side of ProvisioningService is a single method. GetActiveReleaseAsync runs one fixed query against software_versions. It filters on is_active = 1, sorts by released_at DESC and then id DESC, and takes LIMIT 1. It maps that one row into a MelriZoPackage by column position. Whatever is newest is the only thing a caller can get. If an operator needs a particular build, because the newest one is broken or because one machine must match others, the only lever is the database itself. They would have to deactivate the newer rows or rewrite released_at, and that changes what every other installation sees as well.

The program reaches this method as state.Package = await ProvisioningService.GetActiveReleaseAsync(). So the installer flow already expects a nullable MelriZoPackage and handles the null case. A lookup by version that returns the same nullable shape fits next to it without forcing a new pattern on the caller. A list of active releases is the natural companion: a version has to come from somewhere before you can ask for it by name.

The real obstacle to adding those lookups is that the query text and the row mapping are welded into GetActiveReleaseAsync. The SELECT list, the tie-breaking order and the positional reads sit in one block. No comment there warns that the positional reads must match the SELECT list; only the one in ValidateKeyAsync does that. Copying that block two more times would triple the places where the column order and the reads must stay in step. It would also triple the one NULL rule: release_notes becomes an empty string while the other five columns are read with no NULL check.

So I split the block into three parts. First, a shared select prefix. Second, a shared order suffix that carries the "newest released_at, then id DESC" rule and its comment. Third, a private ReadPackage helper that does the positional mapping once. GetActiveReleaseAsync becomes the prefix, "WHERE is_active = 1", the suffix and " LIMIT 1". Spelled out, that is "SELECT version, install_path, release_notes, sha256, executable_name, s3_key FROM software_versions WHERE is_active = 1 ORDER BY released_at DESC, id DESC LIMIT 1". That is character for character the statement it sends now, so the existing caller gets the same row. The helper keeps the same reads: GetString on ordinals 0, 1, 3, 4 and 5, and IsDBNull on ordinal 2 to turn a NULL release_notes into string.Empty. The same rows therefore give the same packages and the same exceptions.

I consider a different design: give GetActiveReleaseAsync an optional version parameter. It is tempting, but it blurs two meanings, "whatever is newest" and "exactly this one". A caller that passes a typo would silently get null where it meant "latest". A separate GetReleaseAsync(string version) keeps each method's result unambiguous and leaves the existing signature untouched. I also consider reading columns by name through GetOrdinal. It would make the mapping sturdier, but it is a separate concern, and with a single shared SELECT prefix the position risk now lives in one place next to one helper.

GetReleaseAsync still requires is_active = 1. Deactivating a row is how a release is withdrawn. A pinned lookup that could resurrect a withdrawn build would undermine that switch, so a version that exists only as an inactive row gives null, exactly like an unknown version. If the table holds more than one active row with the same version string, the shared order suffix and LIMIT 1 pick the newest of them, with id DESC as the tie-breaker. The result is deterministic, just as GetActiveReleaseAsync is. The version is sent as a parameter, @version, like the key in the other methods, never spliced into the text. Whether the match is case-insensitive depends on the column's collation, which is probably the server default. The method does not try to normalise the string. A null or blank version is a programming error rather than a miss, so it throws ArgumentException instead of querying for an empty string.

GetActiveReleasesAsync(int limit) returns an IReadOnlyList<MelriZoPackage> in the same newest-first order. The limit is bound as @limit. MySqlConnector substitutes parameter values into the statement text for ordinary unprepared commands, so LIMIT @limit reaches the server as a plain integer. A limit of zero or less makes no sense for a listing and throws ArgumentOutOfRangeException. That keeps the call from quietly returning an empty list that looks like "no releases". When no row is active, the result is an empty list rather than null. A list has a natural empty value, which spares callers a second null check.

As an example, take three rows. Version 2.1.0 is active, released at 2024-05-01, id 7. Version 2.0.3 is active, released at 2024-03-10, id 5. Version 2.2.0-beta is inactive, id 8. Under the present code the only thing the tool can obtain is 2.1.0. Under the new code GetActiveReleaseAsync still returns 2.1.0. GetReleaseAsync("2.0.3") returns the 2.0.3 package with its own sha256, s3_key and executable_name. GetReleaseAsync("2.2.0-beta") returns null because the row is inactive. GetActiveReleasesAsync(5) returns 2.1.0 followed by 2.0.3.

As a second example, suppose two active rows both carry version 2.0.3 with the same released_at, ids 5 and 9. GetReleaseAsync("2.0.3") returns the id 9 row because of id DESC. GetActiveReleasesAsync(10) lists id 9 before id 5. This is the same tie rule the existing method documents, now stated once on the shared suffix.

Each method still opens its own connection through OpenAsync and disposes it with await using. So the "calls share no state" promise in the header comment holds for the new methods too. A missing MELRIZO_ACTIVATION_DB makes them throw the same InvalidOperationException as the other queries. Only TestConnectionAsync converts that into false. The helper takes a MySqlDataReader, which is what ExecuteReaderAsync on a MySqlCommand yields. It only reads the current row; advancing the reader stays with the caller, so the single-row and multi-row paths can share it.

Outside the release methods, only a few spots need attention. The header comment lists what each public method does, so it gains the two new methods and the note that all three map rows the same way. The old comment about NULL handling moves with the mapping into the helper. The comment in ValidateKeyAsync that contrasts its reads with "release_notes below" stays true, because the helper sits further down the file. Nothing about the activation-key or master-key queries changes. The project probably has implicit usings enabled, since Task is used without an import, so List needs no new using directive.

A test should pin down four things. GetActiveReleaseAsync returns the same row as before for a set of rows with equal timestamps, so the shared query pieces reassemble the identical ordering. GetReleaseAsync returns null for both an unknown version and an inactive one. Duplicate active versions resolve to the highest id. GetActiveReleasesAsync honours the limit, keeps newest-first order, returns an empty list when nothing is active, and rejects a limit of zero. A NULL release_notes should also come through as an empty string on every path, since all of them now share one mapping.

@@ -3,7 +3,8 @@
  * OpenAsync and disposes it when done, so the calls share no state. ValidateKeyAsync returns the
  * serial number and the AWS and database credentials stored with an unused key. MarkKeyAsUsedAsync
  * flags a key as used, and after that ValidateKeyAsync no longer finds it. GetActiveReleaseAsync
- * picks the newest active release.
+ * picks the newest active release, GetReleaseAsync fetches one active release by its version, and
+ * GetActiveReleasesAsync lists active releases newest first. All three map rows the same way.
  */
 using MySqlConnector;
 
@@ -16,6 +17,14 @@
     internal static class ProvisioningService
     {
         private const string ConnectionSetting = "MELRIZO_ACTIVATION_DB";
+
+        // Shared by every release query, so the column order always matches ReadPackage.
+        private const string ReleaseSelect =
+            "SELECT version, install_path, release_notes, sha256, executable_name, s3_key FROM software_versions ";
+
+        // The newest released_at comes first, and id DESC breaks ties between releases with the
+        // same timestamp, so the order is stable.
+        private const string ReleaseOrder = " ORDER BY released_at DESC, id DESC";
 
         private static async Task<MySqlConnection> OpenAsync()
         {
@@ -100,27 +109,58 @@
         public static async Task<MelriZoPackage?> GetActiveReleaseAsync()
         {
             await using var connection = await OpenAsync();
-            // The newest released_at wins, and id DESC breaks ties between releases with the same
-            // timestamp, so the pick is stable. No active row gives null.
+            // The newest active release wins. No active row gives null.
             await using var command = new MySqlCommand(
-                "SELECT version, install_path, release_notes, sha256, executable_name, s3_key " +
-                "FROM software_versions WHERE is_active = 1 ORDER BY released_at DESC, id DESC LIMIT 1", connection);
+                ReleaseSelect + "WHERE is_active = 1" + ReleaseOrder + " LIMIT 1", connection);
 
             await using var reader = await command.ExecuteReaderAsync();
             if (!await reader.ReadAsync())
                 return null;
 
-            // Only release_notes is allowed to be NULL, and it becomes an empty string. The other
-            // five columns are read without a NULL check.
-            return new MelriZoPackage
-            {
-                Version = reader.GetString(0),
-                InstallPath = reader.GetString(1),
-                ReleaseNotes = reader.IsDBNull(2) ? string.Empty : reader.GetString(2),
-                Sha256 = reader.GetString(3),
-                ExecutableName = reader.GetString(4),
-                S3Key = reader.GetString(5),
-            };
+            return ReadPackage(reader);
+        }
+
+        /// <summary>
+        /// Returns the active release with the given version, or null when no active row has it.
+        /// Inactive (withdrawn) releases are never returned.
+        /// </summary>
+        public static async Task<MelriZoPackage?> GetReleaseAsync(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+                throw new ArgumentException("A version is required.", nameof(version));
+
+            await using var connection = await OpenAsync();
+            // Several active rows with the same version resolve like GetActiveReleaseAsync does.
+            await using var command = new MySqlCommand(
+                ReleaseSelect + "WHERE is_active = 1 AND version = @version" + ReleaseOrder + " LIMIT 1", connection);
+            command.Parameters.AddWithValue("@version", version);
+
+            await using var reader = await command.ExecuteReaderAsync();
+            if (!await reader.ReadAsync())
+                return null;
+
+            return ReadPackage(reader);
+        }
+
+        /// <summary>
+        /// Returns up to <paramref name="limit"/> active releases, newest first. No active row
+        /// gives an empty list.
+        /// </summary>
+        public static async Task<IReadOnlyList<MelriZoPackage>> GetActiveReleasesAsync(int limit)
+        {
+            if (limit <= 0)
+                throw new ArgumentOutOfRangeException(nameof(limit), "The limit must be positive.");
+
+            await using var connection = await OpenAsync();
+            await using var command = new MySqlCommand(
+                ReleaseSelect + "WHERE is_active = 1" + ReleaseOrder + " LIMIT @limit", connection);
+            command.Parameters.AddWithValue("@limit", limit);
+
+            var releases = new List<MelriZoPackage>();
+            await using var reader = await command.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+                releases.Add(ReadPackage(reader));
+            return releases;
         }
 
         public static async Task MarkKeyAsUsedAsync(string key, string dotnetVersion)
@@ -136,5 +176,21 @@
             command.Parameters.AddWithValue("@key", key);
             await command.ExecuteNonQueryAsync();
         }
+
+        private static MelriZoPackage ReadPackage(MySqlDataReader reader)
+        {
+            // Columns are read by position and must match ReleaseSelect. Only release_notes is
+            // allowed to be NULL, and it becomes an empty string. The other five columns are read
+            // without a NULL check.
+            return new MelriZoPackage
+            {
+                Version = reader.GetString(0),
+                InstallPath = reader.GetString(1),
+                ReleaseNotes = reader.IsDBNull(2) ? string.Empty : reader.GetString(2),
+                Sha256 = reader.GetString(3),
+                ExecutableName = reader.GetString(4),
+                S3Key = reader.GetString(5),
+            };
+        }
     }
 }
